A MultiplayerEvent can go on describing an event it no longer runs. Once Event has been read, giving the object a different EventId, directly or by reading a new payload into it, still returns the old Event. Data likewise keeps the old event's quests, costs and rewards, even when Event itself is replaced. The battle price can then come from the wrong event.

Event and Data should always match the current EventId, and Data should match the current Event. An Event that a caller assigned explicitly must still win over the id. The wire format must not change.

Event and Data are lazy. The getter of Event looks the component up by EventId the first time and stores it in _event. Data then looks itself up by Event.ValueId and stores the result in _data. Both getters only ask whether their field is null, so the first non-null answer is final.

The inputs of those lookups are not final, though. EventId has a public setter, and that setter only raises the __isset flag and stores the string. The Event setter only stores the event. Neither tells the dependent cache that its key has moved. The comments admit as much: one asks callers to set EventId before Event is first read, the other says Data stays cached even if Event is later replaced. That is a calling order nobody enforces, and breaking it gives a quiet wrong answer instead of an error.

The most natural way to break it is Read. It assigns fields through the properties, and its own description allows reading into an instance that already holds data. If the stream carries another event id, the score and rank it carries are replaced while Event and Data still belong to the previous event.

The consequences reach the player. The event view takes its title from Event.TitleLocId, and the pre-fight screen subtracts BattlesPlayed from the Count of the first entry of Data.Costs and asks for BattleCost. With a stale Data, the new event's battle count is combined with the old event's tiers, so both the remaining battles and the price can be wrong.

Take an instance with EventId "winter_cup" whose Event and Data have both been read, and then set EventId to "spring_cup". Under the present lines _event is non-null, so Event still returns the winter event, and Data returns the winter data for the same reason. With the new setter the ids differ, the looked-up event and its data are dropped, and the next get of Event looks up "spring_cup". Data follows through that event's ValueId.

The second example concerns Event alone. Suppose Data has been read through event A and a caller assigns event B. Today Event returns B while Data returns A's data, so the two properties contradict each other on one object. Clearing _data in the Event setter makes the next get go through B.ValueId. Assigning null works the same way: the event is looked up again by EventId, and Data is looked up again after it.

The tempting shortcut is to clear _event on every change of EventId, but that breaks a promise the class already makes: the event is found by EventId unless set. An object initializer that assigns Event first and EventId second would lose its event without a word. So the object has to know whether _event came from a lookup or from a caller. A private flag, _eventLookedUp, records this: the getter raises it after a lookup, and the Event setter lowers it.

I also consider dropping the caches altogether and looking both up on every get. That is correct for looked-up events, but it changes the cost of properties that the interface reads several times over, and an explicitly assigned event needs a field anyway. Remembering the key of each lookup and comparing it in the getters works too, yet it takes two extra fields where one flag is enough. Clearing at the two setters puts the rule where the inputs actually change.

The EventId setter compares the old and new ids before it acts. Reading a fresh payload for the same event is probably the ordinary case, and there is no reason to throw away valid results for it. Assigning "winter_cup" over "winter_cup" therefore keeps both objects, while the __isset flag is raised as before. The comparison is the ordinary string one, so a different instance with equal text counts as the same id, and null against null does too.

The class is marked Serializable, which makes a new instance field worth a second thought. Whether anything stores these objects through the runtime's own serialization still has to be checked, but I do not want the answer to matter, so the flag is marked NonSerialized. A restored copy starts with the flag false. If it arrives with an event in place, that event is treated as assigned and survives an id change, exactly as it does today. That leaves the old behaviour in one narrow case, and I prefer it to discarding an event a caller may have chosen. Assigning null to Event still forces a new lookup there.

A lookup that finds nothing needs no special care. The getter stores null and raises the flag, and the next get tries again because the field is still null. If the id changes in between, the dropping step clears a field that is already empty. There is one visible difference for Data: when Event is set to null and the current id resolves to nothing, Data now returns null, where it used to return the data of the event that was removed. That is the right answer for a property described as the value its Event points to.

Nothing on the wire moves. The flag is not a Thrift field, it does not belong to Isset, and neither setter changes when its __isset flag is raised. Signatures stay as they are too, so existing callers compile unchanged. Code that already sets the id first and reads afterwards gets the same objects as before, because on a fresh instance there is nothing to drop.

Several comments become false with this and have to be corrected along with the code: the advice on EventId about calling order, the note in Data about surviving a replaced Event, and the summary at the top, which should now say how long a found value lasts. The warning about writing backing fields directly gains a second reason, since writing _eventId behind the property would bring the stale event back. The description of Read should mention that a different id also renews Event and Data.

Tests should pin down the id change first: with two events in the game data, read Event and Data, change EventId, and expect both to belong to the second. The same check should run with the new id arriving through Read. Then an explicitly assigned Event must survive a later EventId assignment, and replacing Event must change Data. Finally, assigning an equal id should return the same instances, and an instance should write the same fields whether or not its Event has been looked up.

@@ -3,9 +3,11 @@
  * with derived views for the rest of the game. Read assigns each known field through its property,
  * which marks __isset. Write sends only fields whose flag is set and, for strings and lists, whose
  * value is non-null. Event and Data are looked up lazily from game data: Event by EventId, and
- * Data by Event.ValueId, so Data depends on Event resolving first. BattleCost combines Data's cost
- * tiers with BattlesPlayed, and the date and master-id properties turn raw server strings into the
- * values EventInfo expects.
+ * Data by Event.ValueId, so Data depends on Event resolving first. What was found is kept only as
+ * long as it matches: a different EventId drops a looked-up Event together with its Data, and
+ * assigning Event drops Data. An Event assigned by a caller stays whatever EventId becomes.
+ * BattleCost combines Data's cost tiers with BattlesPlayed, and the date and master-id properties
+ * turn raw server strings into the values EventInfo expects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Backing fields hold the raw wire values. Each property below sets the matching __isset flag
     /// on every assignment, so writing a field directly here would skip the flag that Write depends
-    /// on.
+    /// on. Writing _eventId directly would also leave Event and Data at the previous event, since
+    /// it is the EventId setter that drops them.
     /// </summary>
     private int _id;
     private string _eventId;
@@ -85,8 +88,9 @@
     }
 
     /// <summary>
-    /// Set this before Event is first read. Event caches its first non-null lookup and does not
-    /// look up again when EventId changes.
+    /// May be changed at any time. A different id drops the Event that was looked up by the old
+    /// one, and its Data, so the next get of either looks up again. An Event that was assigned
+    /// directly is kept.
     /// </summary>
     public override string EventId {
       get {
@@ -94,6 +98,11 @@
       }
       set {
         __isset.eventId = true;
+        // The same id sent again, as when a payload for the same event is read into this
+        // instance, keeps what was already found.
+        if (this._eventId != value) {
+          ForgetLookedUpEvent();
+        }
         this._eventId = value;
       }
     }
@@ -210,29 +219,44 @@
 
     /// <summary>
     /// Null means not yet resolved, so a lookup that returns null is tried again on every get of
-    /// Event.
+    /// Event. A looked-up value is kept until EventId changes or Event is assigned, an assigned
+    /// one only until Event is assigned again.
     /// </summary>
     private Event _event;
 
     /// <summary>
+    /// True while _event comes from a lookup by EventId, false while it was assigned by a caller.
+    /// Only a looked-up event depends on EventId. The flag is left out of serialization so that the
+    /// serialized form of the class stays the same; a deserialized copy starts with false and so
+    /// treats the event it came with as assigned.
+    /// </summary>
+    [NonSerialized]
+    private bool _eventLookedUp;
+
+    /// <summary>
     /// The event of the game data this one runs, found by EventId unless set.
     /// </summary>
     public override Event Event {
-      // Assigning Event directly skips the lookup. Assigning null makes the next get look up by
-      // EventId again.
+      // Assigning Event directly skips the lookup, also after a later change of EventId. Assigning
+      // null makes the next get look up by EventId again.
       get {
         if (_event == null) {
           _event = PartialHelper.GetComponent<Event>(EventId);
+          _eventLookedUp = true;
         }
         return _event;
       }
       set {
         _event = value;
-      }
-    }
-
-    /// <summary>
-    /// Cache for Data; it follows the same null-means-unresolved rule as _event.
+        _eventLookedUp = false;
+        // Data was found through the previous event's ValueId, so it has to be found again.
+        _data = null;
+      }
+    }
+
+    /// <summary>
+    /// Cache for Data; it follows the same null-means-unresolved rule as _event, and is cleared
+    /// whenever Event is assigned or a looked-up event is dropped.
     /// </summary>
     private MultiplayerEventData _data;
 
@@ -242,13 +266,27 @@
     public MultiplayerEventData Data {
       get {
         // Event is checked first so the lookup never runs without one. A null result is not cached
-        // and is retried next time. A non-null result stays cached even if Event is later
-        // replaced.
+        // and is retried next time. A non-null result is kept only as long as the Event it was
+        // found through: the Event setter and ForgetLookedUpEvent both clear it.
         if (_data == null && Event != null) {
           _data = PartialHelper.GetComponent<MultiplayerEventData>(Event.ValueId);
         }
         return _data;
       }
+    }
+
+    /// <summary>
+    /// Drops the event found by the current EventId, and the data found through it, because the id
+    /// is about to change. An event assigned by a caller does not come from the id, so it stays,
+    /// and its data with it.
+    /// </summary>
+    private void ForgetLookedUpEvent() {
+      if (!_eventLookedUp) {
+        return;
+      }
+      _event = null;
+      _eventLookedUp = false;
+      _data = null;
     }
 
     /// <summary>
@@ -328,6 +366,8 @@
     /// Fields may arrive in any order and are matched by ID. Unknown IDs, and known IDs with an
     /// unexpected wire type, are skipped, leaving the earlier value and its __isset flag untouched.
     /// Reading into an instance that already holds data keeps any field the stream does not carry.
+    /// If the stream carries a different event id, the Event and Data looked up for the previous
+    /// one are dropped by the EventId setter and found again on their next get.
     /// </summary>
     public void Read (TProtocol iprot) {
       iprot.ReadStructBegin();
